The page manager spells out two steps of a page switch twice. Dropping forward history and recording the requested page is written in two places, and so is building the pending page, parenting it and announcing it to the awake callback. Anyone who alters one copy has to remember the other, and a missed copy would make history or page setup depend on which route a switch took. Each step should exist once and be used by both routes. Behaviour must stay as it is: same history contents, same callback order and arguments, same waiting while paused, same public members.

There are two pairs of repeated code here, and both belong to the work of switching a page. The first pair keeps the history list: under `if (updateHistory)` it trims entries beyond the current index, adds `name`, and points `_m_currentPageHistoryIndex` at the last entry. The second pair turns `_m_tempPagePrefab` into a live page: it instantiates the prefab, parents the result to the manager's transform, and calls `m_onPageAwakeDel` if one is set.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. The rule about forward entries is explained by a comment in only one of the history copies, while the other carries just a short remark on the loop. If someone capped the history length or skipped repeated names in one copy, the back and forward steps would depend on which copy had recorded the page.

For history I want a single private method, `RecordHistory`, that takes the page name and does the trimming, the adding and the index update. The decision whether to record at all stays with the two call sites, because `if (updateHistory)` already sits there and is a question about the request, not about the list. The comment with the [A,B,C] example moves along with the rule it describes, so the explanation now covers both routes.

While moving that code I can drop one layer. The present lines test `_m_currentPageHistoryIndex != _m_pageHistory.Count - 1` and then loop while `_m_pageHistory.Count > _m_currentPageHistoryIndex + 1`. If the index equals the last position, the loop condition compares Count with Count and is false at once, so the outer test saves nothing. If the index lies below the last position, the outer test passes and the loop runs exactly as it would alone. The loop by itself therefore expresses the whole rule.

Take a history of [A,B,C] with the index at 0 and a request for D. Today the outer test compares 0 with 2 and passes, the loop removes C because 3 is greater than 1, removes B because 2 is greater than 1, and stops when 1 is not greater than 1. Adding D gives [A,D] with the index at 1. The new method enters the loop directly, makes the same two removals and ends with the same list and index.

The other input worth checking is the very first page. The list is empty and an int field starts at 0, so the present outer test compares 0 with -1 and passes, but the loop then asks whether 0 is greater than 1 and does nothing. The page is added and the index becomes 0. In `RecordHistory` the loop asks the same question and gets the same answer, so the list holds one entry with the index at 0.

For building the page I want `CreateTempPage`, which instantiates `_m_tempPagePrefab`, parents the page, invokes the awake callback with `_m_tempPageArg`, and returns the page. It takes no parameters, since both copies already read those two fields directly. Reading them inside the method happens at the same moment as before, which matters if a callback itself asks for another page and thereby changes the pending fields.

I considered pulling the wait on `isPause` into the shared method too, because both sites have it immediately after the callback. That would force the method to be a coroutine, and each caller would have to yield on it. Resuming the caller after a nested coroutine can shift the following steps by a frame, and a refactor has no business altering when a page starts to appear. So the shared part stops where the synchronous work stops, and each site keeps its own `while (isPause)` loop.

The order inside a switch is therefore untouched. The page is parented first, so an awake callback still finds it under the manager, and the callback still runs before the pause check. If the callback pauses the manager, control comes back from `CreateTempPage`, the caller sees `isPause` as true and waits with `yield return null`, just as it does now. With no callback set, the method simply returns the parented page.

A null page needs some care. Today the `page != null` test guards parenting, callback and waiting together. Afterwards the method tests it once for parenting and the callback, and the caller tests it again before waiting. A failed instantiation returns null, so the caller skips its block as before. The only new wrinkle is that a callback destroying the page immediately would now be noticed by the second test, which is a harmless outcome for a case nobody should be relying on.

Callers elsewhere need nothing. `XPageLinker` calls `OnSwitchPage` with a null argument and history on, `XMenuManager` passes its own history flag, and several pages such as `XShopPage` and `XManagementPage` assign the awake callback. None of those signatures or fields changes, and both new methods are private. The handlers still receive the page and the pending argument in that order. I am leaving the prefab lookup alone, since it is not needed for either of these two steps.

A test should pin down history first: record three pages, go back twice, open a fourth, and check that going back reaches the first page while going forward from there reaches the fourth. The same sequence should be run with the fourth page requested while paused, so both recording sites are exercised. For page creation, a handler on `m_onPageAwakeDel` should count its calls and inspect the page's parent and argument, once when the manager has no page and once when an existing page is being replaced. Setting `isPause` inside that handler would confirm that each site still waits.

@@ -126,17 +126,7 @@
 
                     if (updateHistory)
                     {
-                        // Adding a page after going back drops every forward entry; with history
-                        // [A,B,C] at index 0, adding D gives [A,D].
-                        if (_m_currentPageHistoryIndex != _m_pageHistory.Count - 1)
-                        {
-                            while (_m_pageHistory.Count > _m_currentPageHistoryIndex + 1)
-                            {
-                                _m_pageHistory.RemoveAt(_m_pageHistory.Count - 1);
-                            }
-                        }
-                        _m_pageHistory.Add(name);
-                        _m_currentPageHistoryIndex = _m_pageHistory.Count - 1;
+                        RecordHistory(name);
                     }
 
                     break;
@@ -160,15 +150,7 @@
                     //history
                     if (updateHistory)
                     {
-                        if (_m_currentPageHistoryIndex != _m_pageHistory.Count - 1)
-                        {
-                            while (_m_pageHistory.Count > _m_currentPageHistoryIndex + 1)//清除目前為止的歷史紀錄
-                            {
-                                _m_pageHistory.RemoveAt(_m_pageHistory.Count - 1);
-                            }
-                        }
-                        _m_pageHistory.Add(name);
-                        _m_currentPageHistoryIndex = _m_pageHistory.Count - 1;
+                        RecordHistory(name);
                     }
 
                     break;
@@ -197,6 +179,23 @@
     }
 
     /// <summary>
+    /// Record a page as the newest history entry and make it the current one
+    /// </summary>
+    /// <param name="name">Page name</param>
+    private void RecordHistory(string name)//紀錄頁面
+    {
+        // Adding a page after going back drops every forward entry; with history
+        // [A,B,C] at index 0, adding D gives [A,D].
+        while (_m_pageHistory.Count > _m_currentPageHistoryIndex + 1)//清除目前為止的歷史紀錄
+        {
+            _m_pageHistory.RemoveAt(_m_pageHistory.Count - 1);
+        }
+
+        _m_pageHistory.Add(name);
+        _m_currentPageHistoryIndex = _m_pageHistory.Count - 1;
+    }
+
+    /// <summary>
     /// Switch page to next one
     /// </summary>
     public void GoNextPage()//如果按下去下一頁按鈕（而且上一頁有到過這一頁
@@ -326,16 +325,9 @@
         }
         else if (_m_tempPagePrefab != null)//如果沒有
         {
-            page = Instantiate(_m_tempPagePrefab) as XPage;//直接產生 page 物件
+            page = CreateTempPage();//直接產生 page 物件
             if (page != null)
             {
-                XUtility.SetParent(transform, page.transform);//將物件設定到目前物件底下
-
-                if (m_onPageAwakeDel != null)//如果有設定頁面一起來要做什麼的話
-                {
-                    m_onPageAwakeDel(page, _m_tempPageArg);//那就做
-                }
-
                 while (isPause)
                 {
                     yield return null;
@@ -348,6 +340,26 @@
             _m_tempPagePrefab = null;
         }
 
+    }
+
+    /// <summary>
+    /// Create the pending page under this manager and tell the awake callback about it
+    /// </summary>
+    /// <returns>The new page, or null if it could not be created</returns>
+    private XPage CreateTempPage()//產生暫時的頁面
+    {
+        XPage page = Instantiate(_m_tempPagePrefab) as XPage;
+        if (page != null)
+        {
+            XUtility.SetParent(transform, page.transform);//將物件設定到目前物件底下
+
+            if (m_onPageAwakeDel != null)//如果有設定頁面一起來要做什麼的話
+            {
+                m_onPageAwakeDel(page, _m_tempPageArg);//那就做
+            }
+        }
+
+        return page;
     }
 
     /// <summary>
@@ -416,16 +428,9 @@
 
         if (_m_tempPagePrefab != null)//如果還有 暫時 prefab 頁面存在
         {
-            page = Instantiate(_m_tempPagePrefab) as XPage;//就直接產新頁面出來
+            page = CreateTempPage();//就直接產新頁面出來
             if (page != null)
             {
-                XUtility.SetParent(transform, page.transform);//將物件設定到目前物件底下
-
-                if (m_onPageAwakeDel != null)
-                {
-                    m_onPageAwakeDel(page, _m_tempPageArg);
-                }
-
                 while (isPause)
                 {
                     yield return null;
